A provider's registration with the refactoring service can get out of step with its nested flag. If a provider is activated and then marked as nested, a later Deactivate does nothing and the provider stays registered. If it is nested when Activate is called and becomes standalone afterwards, it never gets registered at all. Registration should follow the nested flag whenever the flag changes, through the current property or the obsolete one. Callers should also be able to read whether a provider is currently activated and be notified when that changes. Plain Activate and Deactivate calls must keep working as today.

Activate and Deactivate both begin by reading IsNestedProvider and return at once when it is true. Otherwise they pass the provider to SolriNex.Refactoring.ActivateRefactoring or DeactivateRefactoring. Each method is reasonable when I read it alone. The trouble is that the two calls happen at different times, while IsNestedProvider is an ordinary settable property that can change between them.

The setters of IsNestedProvider and IsNestedRefactoring only store a bool in _IsNestedProvider. They don't look at whether the provider has already been handed to the service, and they couldn't, because neither Activate nor Deactivate records what it did. So the question "is this provider registered?" has no answer in this class, and Deactivate uses the current nested flag as a substitute for one. That substitute is right only if the flag has not moved since Activate.

Take a provider whose IsNestedProvider is false. Activate calls ActivateRefactoring once. Then an owner sets IsNestedProvider to true, and later Deactivate runs. Under the present lines Deactivate sees true and returns, so DeactivateRefactoring is called zero times and this class never takes the registration back. The service probably goes on offering a provider that should only be reachable through its parent.

The opposite order fails too. With IsNestedProvider true, Activate returns without calling the service. When the flag then goes to false, the setter stores the value and nothing else happens, so the provider is standalone but unregistered. If Deactivate is called next, it sees false and calls DeactivateRefactoring for a provider that this class never activated.

I want the registration to be a consequence of two facts: whether activation has been asked for, and whether the provider is nested. The first fact needs its own field, _ActivationRequested, which Activate sets and Deactivate clears before either of them looks at the nested flag. A second field, _IsActivated, holds the actual outcome. One bool is not enough, because a nested provider that has been activated is requested but not registered, and that is exactly the state from which it must be registered once it becomes standalone.

A smaller remedy would be to let Deactivate ignore the nested flag whenever a registration is outstanding. That repairs the first sequence, but the provider would still be registered during the whole period between becoming nested and being deactivated, and the second sequence would remain broken. Reacting when the flag changes covers both directions and leaves Deactivate's early return correct, since a nested provider then has no registration left to take back.

Both setters therefore go through one private method, SetNestedProvider. The obsolete IsNestedRefactoring shares its state with IsNestedProvider today, and code that still uses the old name needs the same behaviour. If only the newer property reacted, the old one would be a quiet way back into the mismatch. Assigning the value that the flag already has returns immediately, so repeating an assignment causes no service traffic and no notification.

The order inside SetNestedProvider matters. Today the service only ever receives a provider from these methods while IsNestedProvider reads false. I keep that true in both directions: when the provider becomes nested, DeactivateRefactoring runs before the field changes, and when it becomes standalone, the field changes before ActivateRefactoring runs. This also helps if DeactivateRefactoring throws, because the flag then stays false and _IsActivated stays true, so the two still agree.

With the new lines the first example works out as follows. Activate calls ActivateRefactoring and IsActivated becomes true. Setting IsNestedProvider to true calls DeactivateRefactoring at that moment, and IsActivated becomes false. The later Deactivate clears the request and returns without calling the service, which gives one activation and one deactivation in total. In the second example Activate only records the request. Setting the flag to false then calls ActivateRefactoring, and the final Deactivate has a real registration to undo.

I considered suppressing a second Activate on a provider that is already activated, and decided against it. ContentProvider derives from this class and calls both Activate and Deactivate, and other code may reach the service directly. A standalone Activate or Deactivate therefore still calls the service every time, as it does now, and only the notification is limited to real changes. One consequence is that a caller who already works around the gap, by calling Activate again after making the provider standalone, now causes two ActivateRefactoring calls instead of one. Two plain Activate calls do the same today, but it still has to be checked that the service tolerates the repeat.

The state is also worth exposing, because a flag change can now register or unregister a provider without the owner calling Activate or Deactivate. IsActivated is a read-only property, hidden from the property grid and from designer serialization, like IsNestedProvider beside which it will be used. ActivationChanged is a plain EventHandler event raised through a protected virtual OnActivationChanged, which lets a subclass react without subscribing to itself. I keep the event out of the property grid as well, since it concerns hosting code more than provider authors.

The notification goes out only after the fields hold their final values. A handler that reads IsActivated or IsNestedProvider then sees the new state, and a handler that calls Deactivate in response to an activation isn't overruled when control returns to Activate, because the request was recorded first. If ActivateRefactoring throws, the request stays recorded while IsActivated remains false. I think that is acceptable: the caller did ask for activation, and a later Deactivate clears the request.

Setting the nested flag before any activation, for example in a constructor, remains free of side effects. No request exists and nothing is activated, so SetNestedProvider only changes the field and SetActivated finds no difference to report. Deactivating a nested provider also has to clear the request. Otherwise, making it standalone after that would register something its owner had already shut down.

Tests should pin down both sequences by counting the service calls, and run each once through IsNestedProvider and once through IsNestedRefactoring. They should also cover a nested provider that is activated, deactivated and then made standalone, which must produce no registration. For the event, one notification per real change is the rule to check, with none for a repeated Activate or for assigning the same flag value. The comments that describe nested providers as simply skipping both calls need to change as well, since activation is now remembered for them.

@@ -3,9 +3,11 @@
  * and availability logic, while the base holds configuration flags and a cached availability
  * value. Availability is handled two ways. GetAvailability is computed live and read through
  * IsAvailable and the obsolete Availability property. SetLastAvailability and the IsAvailable
- * setter store a value that is read back through LastAvailability. Nested providers skip
- * activation and deactivation, and the obsolete members either forward to their replacements or
- * share a backing field with them.
+ * setter store a value that is read back through LastAvailability. Nested providers are not
+ * registered with the refactoring service: Activate only records the request for them, and
+ * changing IsNestedProvider afterwards registers or unregisters the provider to match.
+ * IsActivated and ActivationChanged report the outcome. The obsolete members either forward to
+ * their replacements or share an implementation with them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         private ExclusiveAvailabilityBehavior _ExclusiveAvailabilityBehavior = ExclusiveAvailabilityBehavior.ApplyProvider;
         private bool _SupportsAsyncMode;
         private bool _IsNestedProvider;
+
+        /// <summary>
+        /// True from a call to Activate until the next call to Deactivate, even while the provider
+        /// is nested and therefore not registered.
+        /// </summary>
+        private bool _ActivationRequested;
+
+        /// <summary>
+        /// True while this class has the provider registered with the refactoring service.
+        /// </summary>
+        private bool _IsActivated;
 
         /// <summary>
         /// Cached value written only by SetLastAvailability and the IsAvailable setter; nothing in
@@ -51,20 +64,39 @@
         }
 
         /// <summary>
-        /// Nested providers return without calling ActivateRefactoring, and Deactivate below
-        /// follows the same rule, so a nested provider is never passed to either call from here.
+        /// Registers the provider with the refactoring service. For a nested provider only the
+        /// request is recorded; the registration follows if the provider stops being nested
+        /// before Deactivate is called.
         /// </summary>
         public void Activate()
         {
+            _ActivationRequested = true;
             if (IsNestedProvider)
                 return;
-            SolriNex.Refactoring.ActivateRefactoring(this);
-        }
+            RegisterProvider();
+        }
+
+        /// <summary>
+        /// Withdraws the activation request and the registration. A nested provider has no
+        /// registration to withdraw, because it was given up when the provider became nested.
+        /// </summary>
         public void Deactivate()
         {
+            _ActivationRequested = false;
             if (IsNestedProvider)
                 return;
             SolriNex.Refactoring.DeactivateRefactoring(this);
+            SetActivated(false);
+        }
+
+        /// <summary>
+        /// Raises ActivationChanged. IsActivated already holds the new state at this point.
+        /// </summary>
+        protected virtual void OnActivationChanged(EventArgs e)
+        {
+            EventHandler handler = ActivationChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -77,6 +109,20 @@
         }
         
         public RefactoringAvailability LastAvailability { get { return _LastAvailability; } }
+
+        /// <summary>
+        /// Tells whether the provider is currently registered with the refactoring service. Stays
+        /// false for a nested provider, even after Activate.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActivated { get { return _IsActivated; } }
+
+        /// <summary>
+        /// Occurs after IsActivated has changed, through Activate, Deactivate or a change of
+        /// IsNestedProvider.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ActivationChanged;
 
         [DefaultValue(ExclusiveAvailabilityBehavior.ApplyProvider)]
         [Description("Determines what will happen when the Refactor Action is invoked without parameters " +
@@ -116,19 +162,25 @@
         }
         
         /// <summary>
-        /// Shares _IsNestedProvider with IsNestedProvider, so setting either property changes both.
+        /// Shares its state with IsNestedProvider, so setting either property changes both and
+        /// updates the registration in the same way.
         /// </summary>
         [Browsable(false), Obsolete("Use IsNestedProvider instead."), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsNestedRefactoring
         {
             get { return _IsNestedProvider; }
-            set { _IsNestedProvider = value; }
-        }
+            set { SetNestedProvider(value); }
+        }
+
+        /// <summary>
+        /// Setting this on a provider that has been activated unregisters it when it becomes
+        /// nested and registers it when it becomes standalone.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsNestedProvider
         {
             get { return _IsNestedProvider; }
-            set { _IsNestedProvider = value; }
+            set { SetNestedProvider(value); }
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use RefactoringProviderBase.GetAvailability instead.")]
@@ -147,5 +199,43 @@
         {
             Cancel();
         }
+
+        // Activation helpers
+        private void RegisterProvider()
+        {
+            SolriNex.Refactoring.ActivateRefactoring(this);
+            SetActivated(true);
+        }
+
+        private void SetActivated(bool value)
+        {
+            if (_IsActivated == value)
+                return;
+            _IsActivated = value;
+            OnActivationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes the nested flag and brings the registration in line with it. The service is
+        /// only called while the flag is false, as in Activate and Deactivate.
+        /// </summary>
+        private void SetNestedProvider(bool value)
+        {
+            if (_IsNestedProvider == value)
+                return;
+            if (value)
+            {
+                if (_IsActivated)
+                    SolriNex.Refactoring.DeactivateRefactoring(this);
+                _IsNestedProvider = true;
+                SetActivated(false);
+            }
+            else
+            {
+                _IsNestedProvider = false;
+                if (_ActivationRequested)
+                    RegisterProvider();
+            }
+        }
     }
 }
